The academy list reports which academy the student tapped, but nothing in the list shows which one is currently chosen. After a tap every row looks the same, and a screen that already knows the student's academy cannot mark it when the list opens. The list should remember one chosen academy, show it on its row, move that mark when another academy is tapped, and let the hosting screen read, set or clear the choice. The existing tap notification must keep working exactly as it does now.

Today the adapter has one job beyond drawing rows: when a row is tapped, the click handler in the view holder's constructor reads the position from the row view's Tag, looks the academy up in Academies and raises OnClick with it. Nothing is remembered after that. The adapter keeps no state about which academy was chosen, and OnBindViewHolder sets only the name, the logo and the Tag. So the list has no way to show a choice, and no way to be told about one made earlier.

That is a real gap for a screen whose purpose is choosing an academy. The hosting fragment builds the adapter with its own list and subscribes to OnClick. It can react to a tap, but it cannot ask the list to mark a row, and the list cannot mark one by itself. I want the adapter to own the idea of "the chosen academy", since it is the part that knows which row shows which academy.

I keep the choice as a reference to the AcademyModel rather than as a position. The constructor comment says the caller's list is kept by reference and read live, so the caller may insert or remove academies later. A stored position would then point at the wrong academy, while a stored reference stays correct. To find the row of the chosen academy I match by reference with object.ReferenceEquals inside List.FindIndex. I do not use IndexOf, because that goes through Equals, and I do not know whether AcademyModel overrides it; two separate academies that compare equal must not share the mark. I write object.ReferenceEquals explicitly because the file imports Java.Lang and the adapter derives from a Java object type, so spelling it out keeps the call unambiguous.

The public surface is small: a read-only SelectedAcademy property, SetSelectedAcademy to mark an academy (null clears), and ClearSelection as the obvious shorthand. SetSelectedAcademy returns early when the new academy is the same reference as the current one. Otherwise it finds the old row, stores the new academy, finds the new row, and calls NotifyItemChanged for each position that is zero or more. That redraws only the two rows whose state changes instead of the whole list, which matters because each bind converts a logo to a bitmap.

The click handler now reads the academy once, calls SetSelectedAcademy with it, and then raises OnClick with the same academy. Setting the choice first means a listener that reads SelectedAcademy inside its handler already sees the new academy. The OnClick delegate, its signature and the argument it receives stay the same, so the fragment's subscription keeps working untouched. The one thing a tap now also does is redraw the affected rows.

To show the choice, OnBindViewHolder sets the row view's Activated state to whether its academy is the chosen reference. Like the Tag, this is written on every bind, so a recycled row that last showed the chosen academy loses the mark when it is bound to another one. I use Activated rather than painting a background colour from code, because a colour would overwrite whatever background the row layout already has, such as a ripple, while Activated is the standard Android state for "this item is the current choice" and leaves the look to the layout. The row layout probably still needs a background with a state_activated entry for the mark to be visible; that has to be checked on the layout side and is not something this class can do.

An example with a list of three academies A, B and C, none chosen. Under the present lines, tapping B raises OnClick with B and nothing else happens; every row still looks as before. Under the new lines, the same tap finds no old row, stores B, finds B at position 1, redraws row 1 with Activated true, and then raises OnClick with B. Tapping C next redraws rows 1 and 2, leaving only row 2 activated. Tapping C again hits the early return, so nothing is redrawn, but OnClick still fires with C, exactly as today.

Edge cases. If the chosen academy is later removed from the caller's list, FindIndex returns -1 for it, so no row is notified and no bound row matches the reference; the mark simply disappears while SelectedAcademy still returns the removed object until the host clears or replaces it. Passing an academy that is not in the list to SetSelectedAcademy stores it without redrawing anything, which is harmless. Passing null on a list with no choice returns early. IndexOfAcademy returns -1 for null without touching the list.

I considered making the tap toggle the choice off when the chosen row is tapped again. I rejected that because a selection screen usually keeps the last pick, and toggling would make OnClick fire for an academy that the list then shows as not chosen. Hosts that need to drop the choice can call ClearSelection.

I also considered doing the selection inside the fragment's OnClick handler. That would need the fragment to know positions and to call notify methods on the adapter, repeating logic the adapter already holds, and any other screen using this adapter would have to repeat it again.

Besides the new members, the header comment and the view holder's summary need updating, since both describe the click handler as only reporting the tap. The comment in OnBindViewHolder explaining per-bind writes gets a sibling explaining the Activated line.

A test should pin down that tapping row 1 then row 2 leaves SelectedAcademy as the second academy and that binding marks only its row; that SetSelectedAcademy before the first layout marks the right row when bound; that ClearSelection leaves every bound row not activated; that a repeated tap still raises OnClick with the same academy; and that two distinct but equal academies are not both marked.

@@ -4,6 +4,9 @@
  * and builds an AcademyViewHolder, which attaches the row's click handler once. OnBindViewHolder
  * fills the row and stores its list position in the row view's Tag. The click handler reads that
  * Tag back to find the academy in the Academies list, which the whole adapter shares.
+ * The adapter also remembers one chosen academy. A tap makes the tapped academy the chosen one
+ * before OnClick is raised, and the host can read, set or clear the choice. The chosen academy's
+ * row is bound with its Activated state set, so the row layout can draw it differently.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Holds a row's two child views. The click handler is attached in the constructor, which
-        /// runs once per created row view, so a recycled row keeps a single handler.
+        /// runs once per created row view, so a recycled row keeps a single handler. The handler
+        /// marks the tapped academy as chosen and then reports it through OnClick.
         /// </summary>
         public class AcademyViewHolder : RecyclerView.ViewHolder
         {
@@ -42,14 +46,28 @@
                     // The Tag holds the position written by the latest OnBindViewHolder, so a
                     // click relies on binding having run for this row.
                     var position = (int)view.Tag;
+                    var academy = adapter.Academies[position];
 
-                    adapter.OnClick?.Invoke(adapter.Academies[position]);
+                    // Mark the tapped academy as chosen before telling the listener, so a
+                    // listener that reads SelectedAcademy already sees the new choice.
+                    adapter.SetSelectedAcademy(academy);
+
+                    adapter.OnClick?.Invoke(academy);
                 };
             }
         }
 
         List<AcademyModel> Academies;
         private LayoutInflater inflater;
+        private AcademyModel selectedAcademy;
+
+        /// <summary>
+        /// The academy currently shown as chosen, or null when there is none.
+        /// </summary>
+        public AcademyModel SelectedAcademy
+        {
+            get { return selectedAcademy; }
+        }
 
         public delegate void OnClickEvent(AcademyModel academy);
 
@@ -61,6 +79,46 @@
             Academies = academies;
             inflater = LayoutInflater.From(context);
 
+        }
+
+        /// <summary>
+        /// Marks the given academy as the chosen one and redraws the rows whose chosen state
+        /// changes. Pass null to clear the choice. The academy is matched by reference against
+        /// the list, so an academy that is not in the list marks no row.
+        /// </summary>
+        public void SetSelectedAcademy(AcademyModel academy)
+        {
+            if (object.ReferenceEquals(academy, selectedAcademy))
+            {
+                return;
+            }
+
+            var previousPosition = IndexOfAcademy(selectedAcademy);
+            selectedAcademy = academy;
+            var newPosition = IndexOfAcademy(academy);
+
+            if (previousPosition >= 0)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            if (newPosition >= 0)
+            {
+                NotifyItemChanged(newPosition);
+            }
+        }
+
+        public void ClearSelection()
+        {
+            SetSelectedAcademy(null);
+        }
+
+        private int IndexOfAcademy(AcademyModel academy)
+        {
+            if (academy == null)
+            {
+                return -1;
+            }
+            return Academies.FindIndex(a => object.ReferenceEquals(a, academy));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -94,6 +152,10 @@
             // This is set on every bind so that the click handler sees the row's current position
             // after recycling.
             vh.ItemView.Tag = position;
+
+            // Activated is also set on every bind, so a recycled row never keeps another
+            // academy's chosen state. The row background can show it through a state selector.
+            vh.ItemView.Activated = object.ReferenceEquals(academy, selectedAcademy);
         }
 
         public override int ItemCount
